When a message with several attachments fails in the ediBOX slot, its state info keeps only the error text of the attachment with the highest code. The other failures are lost, and nothing says which attachment the text belongs to, so whoever resends has to guess.

Let callers opt in, on the sender, to an error text that lists every failing attachment with its position in the message, its text and its code, in sending order. The error code stays the highest one. By default, reporting stays as it is, except that when attachments tie on the highest code, the earliest attachment's text is the one reported.

SendMessage writes one spool pair per attachment and files each GUID in _stateHash against the one state info of the message. LoadStates then reads the state section of every header file and folds the results into that shared object. The folding is a plain maximum: a code replaces what is there only if it is greater than ci.ErrorCode, and only then is ErrorText written. So a message with three attachments of which two fail ends up with one code and one text, and the second failure leaves no trace.

Take a message whose first attachment has state 0, whose second has state 5 with the text "Timeout", and whose third has state 7 with the text "Rejected". Today the result is code 7 and "Rejected", whichever order the keys come in. With the new option on, the code is still 7, but the text has two lines, "2: Timeout (5)" and "3: Rejected (7)". With the option off, the same input gives 7 and "Rejected" as before.

The information is already in hand at the moment it is dropped, since the loop has the code and both text parts of each failing header. What it lacks is position. Enumerating the keys of a Hashtable gives no useful order, and the keys are random GUIDs, so a list built from that loop would come out shuffled and could not be numbered. I therefore need to remember the order in which the GUIDs are made, and an ArrayList filled next to the _stateHash assignment does that. It has to be created afresh in Initialize together with the hash, otherwise GUIDs from an earlier round would be looked up in a hash that no longer holds them.

Because SendMessage adds all GUIDs of one message in a single loop, they sit next to each other in that list. LoadStates can then notice a new message simply by seeing a different state info, and restart its counter and its collected text there. I prefer this to a second table keyed by state info: it needs no extra lookups and does not depend on how that class compares or hashes. The counter goes up for every attachment, including the ones without an error, so the number is the real place in the message and not a count of failures.

I make this a property, ReportAllErrors, that is false unless set. Always writing the longer text would change what existing consumers of ErrorText receive, and some of them probably show or store it. The rest of the program creates the sender with a parameterless constructor, and that keeps working with the default behaviour. The property is only consulted while states are loaded, so it can be set at any time before SendBatch.

One effect reaches the default mode too. When two attachments share the highest code, the strict comparison keeps whichever is met first, which today depends on hash order. Walking the list in sending order makes that the earlier attachment. The code is the same either way, and the text becomes predictable instead of arbitrary, so I accept it and say so openly.

Negative codes need a decision. Assuming a new state info starts at code 0, the present comparison never records a negative one. I keep that and collect only codes above zero, so that a text does not appear beside a code that says nothing went wrong. Calling SendBatch again is also safe: the collected text is a local that starts empty, so lines are not appended to those of a previous run.

A test should pin down the three-attachment case with the option on and off, including that the numbering counts the successful first attachment. It should also cover two failing messages in one batch, to show that the numbering restarts and that texts do not leak from one to the next, and a tie on the highest code in default mode. A single failing attachment with the option on should give one line starting with "1: " and no trailing line break.

@@ -27,6 +27,28 @@
 		private string _spoolPath;
 		private ArrayList _stateInfos;
 		private ediBOXSendChannel _channelConfig;
+		/// <summary>
+		/// The attachment GUIDs in sending order; those of one message follow each other.
+		/// </summary>
+		private ArrayList _sendOrder;
+		private bool _reportAllErrors = false;
+
+		/// <summary>
+		/// If true, the error text of a failed message lists every failing attachment on its own
+		/// line as "position: text (code)". If false (default), it holds only the text of the
+		/// attachment with the highest error code. Set it before calling SendBatch.
+		/// </summary>
+		public bool ReportAllErrors
+		{
+			get
+			{
+				return _reportAllErrors;
+			}
+			set
+			{
+				_reportAllErrors = value;
+			}
+		}
 
 		#region IChannelSender
 
@@ -43,6 +65,7 @@
 			FileTools.RemoveFiles(_spoolPath,"*");
 			_stateInfos = new ArrayList();
 			_stateHash = new Hashtable();
+			_sendOrder = new ArrayList();
 		}
 
 		public IChannelMessageStateInfo SendMessage(IChannelMessage message)
@@ -57,6 +80,7 @@
 				WriteData(message,att,g);
 				// All attachments of a message share the single state info ci.
 				_stateHash[g] = ci;
+				_sendOrder.Add(g);
 			}
 			_stateInfos.Add(ci);
 			return ci;
@@ -129,8 +153,20 @@
 
 		private void LoadStates()
 		{
-			foreach(Guid g in _stateHash.Keys)
-			{
+			SimpleChannelStateInfo current = null;
+			int position = 0;
+			string allErrors = string.Empty;
+			foreach(Guid g in _sendOrder)
+			{
+				SimpleChannelStateInfo ci = _stateHash[g] as SimpleChannelStateInfo;
+				// A different state info means that the next message begins here.
+				if(ci != current)
+				{
+					current = ci;
+					position = 0;
+					allErrors = string.Empty;
+				}
+				position++;
 				string file = _spoolPath+g.ToString("n")+".hdr";
 				NameValueCollection stateinfo = FileTools.LoadIniFileSection(file,"state");
 				string s = stateinfo["State"];
@@ -139,13 +175,21 @@
 					int i = Convert.ToInt32(s);
 					if(i != 0)
 					{
-						SimpleChannelStateInfo ci = _stateHash[g] as SimpleChannelStateInfo;
-						// With several attachments the highest error code wins, and its text is
-						// StateText followed directly by StateInfo.
+						string text = stateinfo["StateText"]+stateinfo["StateInfo"];
+						// With several attachments the highest error code wins, the earliest one
+						// on a tie. Its text is StateText followed directly by StateInfo.
 						if(i > ci.ErrorCode)
 						{
 							ci.ErrorCode = i;
-							ci.ErrorText = stateinfo["StateText"]+stateinfo["StateInfo"];
+							ci.ErrorText = text;
+						}
+						// On request the text names all failing attachments instead.
+						if(_reportAllErrors && i > 0)
+						{
+							if(allErrors != string.Empty)
+								allErrors += Environment.NewLine;
+							allErrors += string.Format("{0}: {1} ({2})",position,text,i);
+							ci.ErrorText = allErrors;
 						}
 					}
 				}
